The test engine harness repeats itself in the plumbing that every test goes through. Frames and Updates each write out their own copy of the same "run this step so many times on the engine thread" loop. Start spells out the same reflection twice to swap in the test keyboard and the test mouse.

Each kind of repetition should live in one place, so that a new kind of step or a new test device does not mean copying the pattern again. What the tests see must stay exactly as it is: the same frames and updates, on the same thread, in the same order.

Frames and Updates are nearly the same method today. Each makes one call to Do and passes it a lambda. That lambda runs a for loop from 0 up to pCount and calls one engine step each time. For Frames the step is _game.RunOneFrame; for Updates it is WindowsMain.main.System_Update. Only that one call differs between the two methods. Anyone who wants a third kind of batched step would copy the same loop a third time.

Start has the same problem on a smaller scale. After the first frame it replaces the platform input behind Keyboard and Mouse. It does this with two nearly identical lines. Each one looks up a static non-public field named "_base" with BindingFlags.NonPublic | BindingFlags.Static and sets it to the test's device. The lines differ only in the type and the object. The field name and the binding flags are written twice, and they must stay in step.

I want one private helper for each repetition. The first runs a given step a given number of times inside a single Do. Frames and Updates then reduce to one line each, naming only their step. The second takes the input class and the test device and makes the reflective assignment. Start then names what it plugs in, not how. The comment on each helper says what it is for, in the file's own summary style.

There is another option the code suggests: Frames and Updates could call Do once per step instead of looping inside one Do. I don't want that. Today a call like Frames(3) is a single round trip to the engine thread. All three frames run back to back there, and the test thread blocks until they are done. The helper has to keep the loop inside the one Do so that batching and timing do not change. Tests such as the music editor's, which call Updates(2) and then compare the mouse position, probably rely on nothing else running between those updates.

One detail matters for the step passed to the helper. It has to be a lambda that reads _game or WindowsMain.main when it runs, not a method group bound when the delegate is made. Both fields are only set by Start. Start itself runs inside the first Do. A Frames call that is a test run's first use of the engine therefore comes before _game exists. Binding _game.RunOneFrame as a method group at that moment would fail on a null instance. A lambda such as () => _game.RunOneFrame() defers the read until the engine thread runs the loop, which is after Start has finished.

The edge cases carry over unchanged. With pCount of 0, Do is still called once, so Start still happens on first use, and the loop body never runs. That is what the present lines do too. If a step throws, the exception leaves the loop at that step and is caught by Do's wrapper. The test then sees the same "On the engine thread: " exception as now, and the remaining steps do not run. For the input helper, a missing "_base" field still gives a null from GetField and a NullReferenceException inside Start's Do. That is the same failure the current lines would give.

Two examples show behaviour is preserved. Frames(3) today queues one action that calls _game.RunOneFrame three times. Afterwards it queues one action through the helper that calls the same lambda three times, so there is one queued action and three frames in both cases. Updates(2) likewise calls System_Update twice in one queued action, before and after. In Start, keyboard ends up in Keyboard._base and mouse in Mouse._base, in that order, both before and after.

No public name changes. Frames, Updates, Do, Get, keyboard, mouse and firstLevel keep their signatures. The calls the tests make, such as Engine.Frames(100), Engine.Updates(2), Engine.Press and Engine.Click, compile and behave as before. Press and Click go through Frames and pick up the helper without any change of their own. The existing game, editor and music editor tests already cover both paths, since they run frames and updates and read input through the swapped devices. They are what should show the behaviour unchanged. No new case is needed for a change that only reorganizes this plumbing.

@@ -52,10 +52,19 @@
                 _game.IsFixedTimeStep = false;
                 _game.RunOneFrame();
                 firstLevel = global::Level.current;
-                typeof(Keyboard).GetField("_base", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, keyboard);
-                typeof(Mouse).GetField("_base", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, mouse);
+                Plug(typeof(Keyboard), keyboard);
+                Plug(typeof(Mouse), mouse);
             }, false);
         }
+    }
+
+    /// <summary>
+    /// Puts a device of the tests in place of the platform one behind an input class, so the game
+    /// reads the keys and the pointer that the tests drive.
+    /// </summary>
+    private static void Plug(Type pInput, object pDevice)
+    {
+        pInput.GetField("_base", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, pDevice);
     }
 
     /// <summary>
@@ -92,22 +101,27 @@
     /// </summary>
     public static void Frames(int pCount)
     {
+        Repeat(pCount, () => _game.RunOneFrame());
+    }
+
+    /// <summary>
+    /// Runs the engine's update alone, as the game loop does when drawing lags behind.
+    /// </summary>
+    public static void Updates(int pCount)
+    {
+        Repeat(pCount, () => WindowsMain.main.System_Update());
+    }
+
+    /// <summary>
+    /// Runs the step that many times in a row on the engine's thread, in one go, and waits for
+    /// them all.
+    /// </summary>
+    private static void Repeat(int pCount, Action pStep)
+    {
         Do(() =>
         {
             for (int i = 0; i < pCount; i++)
-                _game.RunOneFrame();
-        });
-    }
-
-    /// <summary>
-    /// Runs the engine's update alone, as the game loop does when drawing lags behind.
-    /// </summary>
-    public static void Updates(int pCount)
-    {
-        Do(() =>
-        {
-            for (int i = 0; i < pCount; i++)
-                WindowsMain.main.System_Update();
+                pStep();
         });
     }
 
